The target Web interface selection settings take whatever integer is stored as the selection type and hand it to callers as if it were a real member of the enum. A configuration carrying a number this version does not know therefore yields a meaningless selection type with no sign of trouble. Callers should always get a usable selection type, falling back to the one a new instance has, and be able to tell when that happened. The stored number must survive loading and saving untouched. Code that assigns a meaningless selection type should get an argument exception immediately.

The selection type lives in one enum field with two ways in. `SelectionType` is the typed property that code uses, and `SelectionTypeInternal` is the integer that goes to and from XML. The integer setter casts whatever it receives, and its own comment says that nothing is checked against the enum's members. The typed getter then returns the field as it is, so the unchecked number leaves the class dressed as a proper enum value.

That is the root of the problem: C# allows an enum variable to hold any number of its underlying type, and neither property accounts for it. Code that branches on `SelectionType` probably handles the members it knows and does something accidental with anything else. The likely source of such a number is a configuration saved by a newer version or altered by hand. The caller has no hint that the value is wrong, because nothing on the class says so.

The obvious place to put a check is the integer setter, since that is where the number enters. I decide against it. Throwing there would make the whole object fail to deserialize over one attribute, taking the manual and automatic selection settings with it. Quietly substituting the default there is worse in another way: the next save would write the substitute over the number that was stored, and a newer version reading the data back would find its setting gone. So the cast stays, and its comment should now say that keeping unknown numbers is deliberate.

Instead I let the field hold exactly what came in and make the typed getter responsible for what callers see. If the held value is recognized, it is returned; otherwise the getter returns `DefaultSelectionType`. I considered a second field for the unrecognized number, but two fields would have to be kept in step on every assignment. With one field, the fallback is worked out on reading and there is nothing to synchronize.

For the fallback I use the enum's zero value through `default(...)`, because that is what the field already holds in a new instance. When the program deserializes these settings it supplies a factory that builds a plain new instance, so falling back to the same selection type keeps an unknown number in line with what a fresh object offers. I avoid picking a member by name, since which mode is the safest for sign-in is a product decision that this change does not need to make.

Whether zero is a named member of the enum still has to be checked, and I do not want correctness to hang on it. `IsRecognized` therefore accepts the default explicitly and asks `Enum.IsDefined` about everything else. Without that, an enum starting at one would make every new instance claim to hold an unrecognized type, and assigning back the value just read from the getter would throw. One more assumption is worth confirming: `Enum.IsDefined` rejects combined flags, so this only suits an enum whose members are alternatives. The name suggests that it is one.

Take 99 as a number that is not a member. Today, setting `SelectionTypeInternal` to 99 makes `SelectionType` return the enum cast of 99, and the integer getter gives 99. Afterwards `SelectionType` returns the default, numerically 0, `SelectionTypeInternal` still gives 99, and `IsSelectionTypeRecognized` is false. For a number that is a member, both properties give what they give today and the new property is true. A fresh instance reports 0 either way and counts as recognized.

The typed setter is a different case from stored data. A caller assigning an undefined enum value is making a mistake, and today the field simply accepts it and the number would go out on the next save. I make that an `ArgumentOutOfRangeException` carrying the offending value, thrown before the field is touched, so a failed assignment leaves the previous selection type in place. Code that transfers an unknown number on purpose still has `SelectionTypeInternal`. Any code elsewhere that casts such a number and assigns it through `SelectionType` would now fail, which is worth a search.

There is one consequence I accept. If something loads an unknown number, reads `SelectionType` and assigns the result back, the default replaces the stored number. I cannot tell that apart from a deliberate choice of the default, and a deliberate choice has to win. `IsSelectionTypeRecognized` lets an editing screen notice the situation first and warn or skip the assignment. That property is marked `XmlIgnore`, like the typed one, so the saved XML gains nothing. The comment at the top also needs to describe the split between the stored number and the reported type.

Tests should pin down the round trip first: deserialize an unknown number, check the default and the false flag, serialize, and find the same number in the attribute. Next, assigning a known member after such a load should make the flag true and replace the number. An undefined value assigned through `SelectionType` should throw and leave the earlier value readable. Finally, each member of the enum should pass through both properties unchanged, and a new instance should be recognized and accept its own selection type back.

@@ -3,7 +3,9 @@
  * manual and automatic selection settings. Both selection objects are created with the instance
  * and never become null, because their XML setters replace null with a new default; the interface
  * properties expose them read-only. The selection type is stored as an enum and written to XML as
- * an integer attribute.
+ * an integer attribute. An integer that the enum does not define is kept and written back as it
+ * was read, but SelectionType reports the default in its place and IsSelectionTypeRecognized
+ * returns false. Assigning an undefined value through SelectionType is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,37 @@
 		AdmWebUIConfigurationSettingsContainer,
 		IAdmWebUISignInTargetWebUISelectionSettings
 	{
-		private ADM_WEBUI_SELECTIONTYPE_ENUM selectionType;
+		// The value a new instance starts with. It also stands in for a stored number that the
+		// enum does not define.
+		private const ADM_WEBUI_SELECTIONTYPE_ENUM DefaultSelectionType = default(ADM_WEBUI_SELECTIONTYPE_ENUM);
+
+		// Holds the value exactly as it was read or assigned, so it may be a number the enum does
+		// not define. Read SelectionType to get a value that is safe to act on.
+		private ADM_WEBUI_SELECTIONTYPE_ENUM selectionType = DefaultSelectionType;
 
 		/// <exclude />
 		[XmlIgnore]
 		public ADM_WEBUI_SELECTIONTYPE_ENUM SelectionType
 		{
-			get { return this.selectionType; }
-			set { this.selectionType = value; }
+			// A stored number that the enum does not define is reported as the default. The number
+			// itself stays available through SelectionTypeInternal.
+			get
+			{
+				return IsRecognized(this.selectionType) ? this.selectionType : DefaultSelectionType;
+			}
+			set
+			{
+				// Only stored data may carry an unknown number; code that assigns one is in error.
+				if (!IsRecognized(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The value is not a known selection type.");
+				}
+
+				this.selectionType = value;
+			}
 		}
 
 		/// <exclude />
@@ -65,6 +90,15 @@
 		}
 
 		/// <exclude />
+		[XmlIgnore]
+		public bool IsSelectionTypeRecognized
+		{
+			// False only while an unknown number set through SelectionTypeInternal is held, that
+			// is, while SelectionType reports the default in its place.
+			get { return IsRecognized(this.selectionType); }
+		}
+
+		/// <exclude />
 		protected override void AddChildContainers(IList<AdmWebUIConfigurationSettingsContainer> children)
 		{
 			if (children == null)
@@ -80,6 +114,14 @@
 			children.Add(manualSelection);
 		}
 
+		private static bool IsRecognized(ADM_WEBUI_SELECTIONTYPE_ENUM value)
+		{
+			// The default counts as recognized even if the enum has no member for it, because
+			// every new instance holds it.
+			return value == DefaultSelectionType
+				|| Enum.IsDefined(typeof(ADM_WEBUI_SELECTIONTYPE_ENUM), value);
+		}
+
 		#region COM
 
 		/// <exclude />
@@ -87,7 +129,8 @@
 		public int SelectionTypeInternal
 		{
 			get { return (int)selectionType; }
-			// The cast accepts any integer without checking it against the enum's members.
+			// The cast deliberately keeps any integer, known or not, so that a number written by
+			// a newer version survives loading and saving. SelectionType decides what callers see.
 			set { selectionType = (ADM_WEBUI_SELECTIONTYPE_ENUM)value; }
 		}
 
